Indicators are supposed to carry a label that no registered indicator is already using, but that stops holding once the eleven known labels are taken. From then on every further indicator is labelled NLL, so a bomb with thirteen or more has several that cannot be told apart, on the casing or by label. Each additional indicator should get its own label for as long as distinct ones remain, still three capital letters shown as plain text. The first indicator past the known labels must stay NLL, and bombs with eleven or fewer must behave as they do now.

The header comment makes a firm promise: each indicator gets a label that no indicator already registered with the WidgetManager is using. InitWidget works towards that by copying Labels into choices and asking WidgetHelpers.GetIndicatorLabels for what is already reported, and the comment there says each reported label is removed so that no two indicators share one. That holds for the known labels. It stops holding in the branch for when all eleven are taken, because that branch assigns the literal NLL without looking at unavailableLabels at all.

So the cause is narrow. The list of used labels is already in hand, and the fallback just ignores it. The first indicator to land there is fine, since nothing else is called NLL yet. The second one gets NLL again, and so does every one after it. Two widgets with the same label and independent lit states are ambiguous: anything that looks an indicator up by label probably finds one or the other, or merges them, and a player reading the casing has no way to say which one is meant.

With concrete values: suppose the manager already reports the eleven known labels and nothing else. Today the new widget becomes NLL, and under the new lines it also becomes NLL, because the search begins there and finds it free. Now suppose the manager reports the eleven plus NLL. Today the widget becomes NLL a second time. Under the new lines NLL is rejected as in use and the next code, NLM, is returned. A fourteenth indicator then gets NLN.

I want the extra labels to look like the existing fallback: three capital letters, which suits a label made for short codes, and no digits that a reader could take for a count. Keeping the first letter N and stepping through the other two gives 26 times 26, or 676, codes. I treat the last two letters as a position in that range, start at the position of NLL and walk upwards. NLZ is followed by NMA, and NZZ wraps round to NAA, so the walk ends at NLK having visited each code once.

Adding more entries to Labels would be the obvious alternative, but I reject it. Labels is the pool of ordinary names, so new entries would start to appear on bombs with only a few indicators, and each would need a matching localization term in Terms. It would also only move the limit instead of removing the repeat. A numeric suffix on NLL would be unique without bound, but it makes the text longer than the three characters the label carries now, and I would rather not risk the layout for such a rare case.

I also considered picking a random free code, and decided on a fixed order. The present fallback draws no random number, and the new method draws none either, so the random sequence that later steps consume is not shifted by this change. A fixed order also makes the outcome easy to predict: the same set of used labels always gives the same answer, which helps both a test and anyone reading the log line that InitWidget writes at its end.

One collision deserves a check. The walk can in principle spell a code that is itself one of the known labels. That does no harm, because the fallback is only reached when all the known labels are in use, so such a code is in unavailableLabels and gets skipped. It follows that a code the search finds free is never an entry of Labels, and the existing comment's conclusion, that the fallback is shown as raw text, stays valid for every new code and not just for NLL.

The other edge is exhaustion. If all 676 codes are in use there is nothing distinct left of this shape, and the method returns NLL, which is what happens today. Throwing there would turn a cosmetic repeat into a failed bomb, so I keep the old answer and say so in the method's summary. I do not expect any real bomb to get near that number.

Nothing public changes. The scene setup builds an IndicatorWidget and fills in LightGlow, LabelText, LEDOff and LEDOn, and the gameplay tests loop over the indicators; both keep working because the additions are two protected constants and one protected static method. What a caller can notice is that labels other than NLL may now appear past the twelfth indicator. Code that treats NLL specially, if there is any, still has to be checked against that. The comments that speak of a single fallback label need rewording too, since they would otherwise be false.

A test should pin the boundary on both sides: with the eleven known labels in use the result is NLL, with NLL added it is NLM, and with NLM in use but NLL free it is NLL again. Registering, say, forty indicators and asserting that all labels are distinct covers the step from NLZ to NMA as well. The wrap from NZZ to NAA is worth one direct case through a small subclass, since the method is protected.

@@ -3,7 +3,8 @@
  * using, plus a random lit state, and reports both as JSON for the indicator query. InitWidget
  * must run before Activate. InitWidget picks the label, shows the LED as off and stores On;
  * Activate then lights the LED to match. Known labels are localized through a parallel list of
- * terms, while the fallback label is written directly into the text.
+ * terms. Once all of them are taken, further indicators get fallback labels, starting with NLL,
+ * which are written directly into the text.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,17 @@
         "IndicatorWidget/LABEL11"
     };
 
+    /// <summary>
+    /// The label tried first once every entry in Labels is taken. Further fallback labels keep
+    /// its first letter and vary the other two.
+    /// </summary>
+    protected const string FallbackLabel = "NLL";
+
+    /// <summary>
+    /// The letters that fallback labels are built from, in the order they are tried.
+    /// </summary>
+    protected const string FallbackLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
     public UnityEngine.GameObject LEDOff;
     public UnityEngine.GameObject LEDOn;
 
@@ -59,7 +71,7 @@
     {
         List<string> choices = new List<string>(Labels);
         // Labels already reported by indicators in the manager; each one is removed from the
-        // choices so no two indicators share a label.
+        // choices, and the fallback skips them as well, so no two indicators share a label.
         List<string> unavailableLabels = WidgetHelpers.GetIndicatorLabels(widgetManager);
 
         foreach (string label in unavailableLabels)
@@ -76,9 +88,10 @@
         }
         else
         {
-            // When all eleven labels are taken, NLL is used. It is not in Labels, so it is shown
+            // When all eleven labels are taken, a fallback is used: NLL if it is free, otherwise
+            // the next free code after it. A fallback is never an entry of Labels, so it is shown
             // as raw text below.
-            Label = "NLL";
+            Label = GetFallbackLabel(unavailableLabels);
         }
 
         this.SetLED(false);
@@ -95,6 +108,35 @@
         // Lit with a probability of about 60 percent, since only values above 0.4 turn it on.
         this.On = UnityEngine.Random.value > 0.4f ? true : false;
         logger.DebugFormat("Randomizing Indicator Widget: {0} {1}", (this.On ? "lit" : "unlit"), this.Label);
+    }
+
+    /// <summary>
+    /// Finds a label for an indicator when every entry in Labels is already in use. The search
+    /// starts at FallbackLabel and steps through the last two letters (NLL, NLM, ... NLZ, NMA),
+    /// wrapping from NZZ to NAA. Only if every one of these codes is in use is FallbackLabel
+    /// repeated.
+    /// </summary>
+    protected static string GetFallbackLabel(List<string> unavailableLabels)
+    {
+        int letterCount = FallbackLetters.Length;
+        int codeCount = letterCount * letterCount;
+        int start = FallbackLetters.IndexOf(FallbackLabel[1]) * letterCount
+            + FallbackLetters.IndexOf(FallbackLabel[2]);
+
+        for (int offset = 0; offset < codeCount; offset++)
+        {
+            int position = (start + offset) % codeCount;
+            string candidate = "" + FallbackLabel[0]
+                + FallbackLetters[position / letterCount]
+                + FallbackLetters[position % letterCount];
+
+            if (!unavailableLabels.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return FallbackLabel;
     }
 
     protected void SetLED(bool on)
